The ten text audit columns on FIPCRequesthdr, from utadduser to utadddbversion and from utedituser to uteditdbversion, each spell out the same full mapping by hand. Only the name and the length limit really vary, yet each name is written three times per column. The one difference that matters, 100 characters for the utadd group against 50 for the utedit group, is hard to spot, and a slip in one column is easy to miss. State the shared shape once, and leave field names, column names, types, nullability, limits and registration order exactly as they are.

The utadd and utedit text columns are ten nearly identical chains. Each one starts from HasProperty, names a backing field, sets DataAccessKind.ReadWrite, names the column, declares nvarchar, marks it nullable and ends with a length. That is seven lines per column and seventy in all, and what they express is two short lists of names with one limit each.

The repetition matters because these strings are not checked by the compiler. In the utadduser chain the name occurs in the lambda, again as "_utadduser" and again as "utadduser". If someone copies that chain for another column and forgets one of the three, the code still compiles, and the mistake probably only shows when the runtime loads or saves the entity. Such a slip is also hard to see in review, because the wrong line looks just like its neighbours.

The limit is the part a reader actually needs. The comment above the utadd strings warns that a 60-character user name fits utadduser but not utedituser. Today the numbers behind that warning sit at the end of separate seven-line chains, a good distance apart. If each column takes one line, the 100s and the 50s stand in a straight column and the contrast is plain.

I put the shared chain in one private method, MapFIPCRequesthdrAuditText, which takes the configuration, the property expression, the column name and the maximum length. Everything constant across the ten columns lives inside it, and everything that varies is an argument. The name carries the entity name because the class is partial, and other parts of it probably hold mapping methods for other entities; a more general name could clash with something there. I still have to check that nothing else in the class already uses this one.

The backing field is built as an underscore followed by the column name. All ten columns follow that pattern today, including the awkward utadddbversion with its three d's, whose field is "_utadddbversion". Passing the field as a separate argument would keep one more string that can drift from the others, so I derive it. A column that ever breaks the pattern can simply keep a written-out HasProperty chain, and the summary on the method says so.

I considered going further and reading the column name out of the lambda, so that a call would need only the property and the limit. I decide against that. The column name is a contract with the database, and if it came from the property, an automated rename in the editor would quietly point the mapping at a column that does not exist. With a literal in the call, renaming the property leaves both the column and the field name alone, which is how the present chains behave too.

Another option is to loop over an array of expressions and names for each group. It would save a few more lines, but it separates the registration from a direct call and makes a single column harder to find or step through. Ten plain calls in the same order as today are easier to read and to search. I also keep the limit as a literal in each call instead of fixing it per group, so one column can change its size when the table does without disturbing the other four.

Take utadduser as a worked example. The present chain registers field "_utadduser", column "utadduser", type nvarchar, nullable, length 100. Under the new call the arguments are x => x.utadduser, "utadduser" and 100; the method builds "_" + "utadduser", which is "_utadduser", passes "utadduser" to ToColumn and 100 to HasLength. The type and nullability come from the method body and match what the chain says now, so the resulting mapping is the same.

For uteditip the present chain gives field "_uteditip", column "uteditip" and length 50, and the new call with "uteditip" and 50 gives the same three values. The pair uteditip and utaddip is worth comparing, because confusing their limits is the likeliest slip in a change like this: utaddip stays at 100 and uteditip stays at 50. Widening the utedit columns to match would be a change to the table, which is not what is wanted here.

On the typing side, the method accepts an Expression<Func<FIPCRequesthdr, string>>, which needs System for Func and System.Linq.Expressions for Expression, so both usings go in. The lambdas at the call sites convert to that type directly, and HasProperty receives a string property expression just as it does now, so HasLength remains available on what it returns. The method can be static because it touches only its arguments. It returns nothing, since no caller has anything further to refine.

One comment would become untrue: the header says "The one method here" receives the configuration and adds the mappings. With a second method present, that sentence has to speak of the main method instead. The comment above the utadd strings about the 100 and 50 character limits stays correct as written, and so does the one after them comparing utaddid with utaddsessionid, because neither depends on how the string columns are registered.

A test worth having would build the configuration and check, for each of the ten properties, the field name, the column name, the nvarchar type, nullability and the length. It should list the expected names as literals and not construct them with the same underscore rule, or it would repeat any mistake in the method. The pairs utadduser at 100 and utedituser at 50, and utadddbversion with its easily miscounted letters, are the cases I would look at first. Beyond that, saving and reloading one row with all ten values filled would confirm that the runtime still finds the backing fields.

@@ -1,11 +1,13 @@
 /*
  * Maps the FIPCRequesthdr entity onto its table for Telerik OpenAccess using fluent configuration.
  * For each persisted property it names the private backing field the runtime reads and writes, the
- * column it lands in, the SQL type, nullability and size. The one method here receives the
+ * column it lands in, the SQL type, nullability and size. The main method here receives the
  * entity's MappingConfiguration and adds one property mapping per column, with Id as the single
  * autoincrement key. These definitions must match the real table, since the runtime builds its SQL
  * from them, so a column renamed or resized in the database needs the matching call changed here.
  */
+using System;
+using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -227,41 +229,11 @@
             // Strings in the utadd group allow 100 characters, while the matching utedit strings
             // allow only 50. A 60-character user name therefore fits utadduser but not utedituser,
             // so code writing the same value to both must respect the smaller limit.
-            configuration.HasProperty(x => x.utadduser)
-            .HasFieldName("_utadduser")
-            .WithDataAccessKind(DataAccessKind.ReadWrite)
-            .ToColumn("utadduser")
-            .HasColumnType("nvarchar")
-            .IsNullable()
-            .HasLength(100);
-            configuration.HasProperty(x => x.utaddsystem)
-            .HasFieldName("_utaddsystem")
-            .WithDataAccessKind(DataAccessKind.ReadWrite)
-            .ToColumn("utaddsystem")
-            .HasColumnType("nvarchar")
-            .IsNullable()
-            .HasLength(100);
-            configuration.HasProperty(x => x.utaddip)
-            .HasFieldName("_utaddip")
-            .WithDataAccessKind(DataAccessKind.ReadWrite)
-            .ToColumn("utaddip")
-            .HasColumnType("nvarchar")
-            .IsNullable()
-            .HasLength(100);
-            configuration.HasProperty(x => x.utaddappversion)
-            .HasFieldName("_utaddappversion")
-            .WithDataAccessKind(DataAccessKind.ReadWrite)
-            .ToColumn("utaddappversion")
-            .HasColumnType("nvarchar")
-            .IsNullable()
-            .HasLength(100);
-            configuration.HasProperty(x => x.utadddbversion)
-            .HasFieldName("_utadddbversion")
-            .WithDataAccessKind(DataAccessKind.ReadWrite)
-            .ToColumn("utadddbversion")
-            .HasColumnType("nvarchar")
-            .IsNullable()
-            .HasLength(100);
+            MapFIPCRequesthdrAuditText(configuration, x => x.utadduser, "utadduser", 100);
+            MapFIPCRequesthdrAuditText(configuration, x => x.utaddsystem, "utaddsystem", 100);
+            MapFIPCRequesthdrAuditText(configuration, x => x.utaddip, "utaddip", 100);
+            MapFIPCRequesthdrAuditText(configuration, x => x.utaddappversion, "utaddappversion", 100);
+            MapFIPCRequesthdrAuditText(configuration, x => x.utadddbversion, "utadddbversion", 100);
             // utaddid is bigint, with a maximum of 9,223,372,036,854,775,807, while utaddsessionid
             // is int. A value of 3,000,000,000 fits utaddid but not utaddsessionid.
             configuration.HasProperty(x => x.utaddid)
@@ -288,41 +260,11 @@
             .ToColumn("utedittime")
             .HasColumnType("datetime")
             .IsNullable();
-            configuration.HasProperty(x => x.utedituser)
-            .HasFieldName("_utedituser")
-            .WithDataAccessKind(DataAccessKind.ReadWrite)
-            .ToColumn("utedituser")
-            .HasColumnType("nvarchar")
-            .IsNullable()
-            .HasLength(50);
-            configuration.HasProperty(x => x.uteditsystem)
-            .HasFieldName("_uteditsystem")
-            .WithDataAccessKind(DataAccessKind.ReadWrite)
-            .ToColumn("uteditsystem")
-            .HasColumnType("nvarchar")
-            .IsNullable()
-            .HasLength(50);
-            configuration.HasProperty(x => x.uteditip)
-            .HasFieldName("_uteditip")
-            .WithDataAccessKind(DataAccessKind.ReadWrite)
-            .ToColumn("uteditip")
-            .HasColumnType("nvarchar")
-            .IsNullable()
-            .HasLength(50);
-            configuration.HasProperty(x => x.uteditappversion)
-            .HasFieldName("_uteditappversion")
-            .WithDataAccessKind(DataAccessKind.ReadWrite)
-            .ToColumn("uteditappversion")
-            .HasColumnType("nvarchar")
-            .IsNullable()
-            .HasLength(50);
-            configuration.HasProperty(x => x.uteditdbversion)
-            .HasFieldName("_uteditdbversion")
-            .WithDataAccessKind(DataAccessKind.ReadWrite)
-            .ToColumn("uteditdbversion")
-            .HasColumnType("nvarchar")
-            .IsNullable()
-            .HasLength(50);
+            MapFIPCRequesthdrAuditText(configuration, x => x.utedituser, "utedituser", 50);
+            MapFIPCRequesthdrAuditText(configuration, x => x.uteditsystem, "uteditsystem", 50);
+            MapFIPCRequesthdrAuditText(configuration, x => x.uteditip, "uteditip", 50);
+            MapFIPCRequesthdrAuditText(configuration, x => x.uteditappversion, "uteditappversion", 50);
+            MapFIPCRequesthdrAuditText(configuration, x => x.uteditdbversion, "uteditdbversion", 50);
             // uteditid matches utaddid as a nullable bigint, and uteditsessionid below matches
             // utaddsessionid as a nullable int.
             configuration.HasProperty(x => x.uteditid)
@@ -353,5 +295,22 @@
             .HasPrecision(0)
             .HasScale(0);
         }
+
+        /// <summary>
+        /// Maps one nullable nvarchar column of the utadd or utedit group. The backing field is
+        /// taken to be the column name with a leading underscore, so a column that breaks this
+        /// pattern needs its own HasProperty chain in the method above.
+        /// </summary>
+        private static void MapFIPCRequesthdrAuditText(MappingConfiguration<FIPCRequesthdr> configuration,
+            Expression<Func<FIPCRequesthdr, string>> property, string columnName, int maxLength)
+        {
+            configuration.HasProperty(property)
+            .HasFieldName("_" + columnName)
+            .WithDataAccessKind(DataAccessKind.ReadWrite)
+            .ToColumn(columnName)
+            .HasColumnType("nvarchar")
+            .IsNullable()
+            .HasLength(maxLength);
+        }
     }
 }
